The orbiting board sprite starts moving and pulsing the moment it appears and never stops. A screen that wants the board still at first has no way to hold it, and there is no way to halt the orbit and pulse, or to freeze them briefly, for example while a dialog is shown. Halting the tweens by hand leaves the sprite wherever it was in the middle of a leg and at whatever size the pulse had reached. Please make the autoplay optional, and allow the motion to be paused, resumed and stopped. A stop should put the sprite back where and how big it was before it began.

Today the component has one entry point. Start calls startAnimation, which kicks off two independent self-sustaining chains. animTurn1 through animTurn5 pass the move along with MoveBy and name the next step as the oncomplete callback. scaleAnimTurn1 and scaleAnimTurn2 do the same with ScaleTo, shrinking to 0.1 and growing back to 1. Once Start has run, nothing in the class ever ends either chain. There is no flag that the chains consult, and no method that interrupts them.

The comment on animTurn3 explains that the five legs sum to zero, so the object only returns to its start at the end of a full lap. If anything outside the class halts the tweens, the sprite freezes wherever it happens to be. With direction 1 and a stop during the second leg, it sits 0.9586 to the right of its start and partway down a 2.612 drop, possibly at a tenth of its size. Nothing records where the start was, so there is no way back.

startAnimation is public, yet it is not safe to call again. A second call launches a second pair of chains on the same object without touching the first. Whether the tweens then stack or cut each other off depends on how iTween resolves conflicting tweens. Either way the orbit no longer has a defined rest point. The restart case and the stop case have the same root: the class never remembers its rest pose and never tracks whether it is running.

I want three additions that all rest on this one loop. First, a public playOnStart switch that defaults to true, so Start behaves exactly as now unless a caller opts out. Second, stopAnimation, which halts both chains and restores the pose the object had when the loop began. Third, pauseAnimation and resumeAnimation, which freeze and continue the loop in place. The existing scene code adds two boards through a configuring lambda that sets direction to -1 on one of them. A caller can set playOnStart the same way, because the lambda runs right after the component is added and before Start, so the opt-out is seen in time. Both existing boards leave the flag untouched and keep orbiting immediately.

For halting I use iTween.Stop on this.gameObject, and iTween.Pause and iTween.Resume for the freeze. They come from the library the file already drives. Because the chains only advance through oncomplete, removing the running tween should also end the chain, as its completion callback never fires. I considered putting an "if not animating, return" guard into each of the seven step methods instead. That spreads the same check over every leg and still needs a rest pose to restore, so I leave the steps alone. One cost of the chosen route is that iTween.Stop on the game object also cancels any tween some other script has put on the same sprite. For a decorative board that owns its own motion this is probably acceptable, and I will mention it in the doc comment.

The rest pose is captured in startAnimation as localPosition and localScale, just before the chains begin. Because it is taken on each fresh start, anyone who repositions the board while it is stopped gets the new spot as the next rest point. If startAnimation is called while the loop is already running, it first calls stopAnimation. That puts the object back at the previous rest pose and clears the tweens, so the fresh capture matches the old one and only one pair of chains is ever alive. Restoring localScale rather than forcing 1 keeps a stop honest even if the sprite was not at unit scale. I deliberately leave scaleAnimTurn2 growing to (1,1,1) as it does today, so that running behaviour for existing callers does not change.

Two private booleans track state: animating and paused. Read-only IsAnimating and IsPaused properties expose them. stopAnimation returns early when nothing is running, so calling it twice, or before Start, does not snap the object to a zeroed rest pose that was never captured. pauseAnimation does nothing unless the loop is running and not already paused. resumeAnimation does nothing unless it is paused. stopAnimation clears paused as well, so a stop issued during a pause leaves a clean state, and iTween.Stop disposes paused tweens like any others. Calling startAnimation during a pause therefore goes through the stop path and starts fresh.

Worked through for the board configured with direction -1, which the scene places at what is probably x 0, y 2.05. Today it moves to about -0.9586, 2.05, then down to about -0.9586, -0.562, and so on forever, with no way to recall it. With the new lines, startAnimation records (0, 2.05) and the current scale. If stopAnimation is called during the second leg, the tweens are removed and the object is set back to (0, 2.05) at its recorded scale, with IsAnimating false. A later startAnimation begins the first leg again from there. With playOnStart set to false in the lambda, the same board appears at (0, 2.05) and stays there until something calls startAnimation.

The header comment currently says Start launches both loops and each keeps calling its next step. That becomes incomplete, so I will reword it to mention the switch and the stop behaviour. The comment on animTurn3 about legs summing to zero stays true and needs no change. The direction and speed fields, and every step method, are untouched.

A test should pin down several cases. A component with defaults starts animating on Start. With playOnStart false it does not, and its position is unchanged after a few frames. stopAnimation mid-orbit restores the exact recorded localPosition and localScale and reports not animating. Calling startAnimation twice leaves the object returning to one rest point rather than drifting. Pause followed by resume continues the same leg, and stop while paused clears both flags.

@@ -1,7 +1,9 @@
 /*
  * Moves this object around a closed rectangle by chaining iTween MoveBy calls, each naming the
  * next step as its completion callback. A separate ScaleTo chain pulses its size at the same time.
- * Start launches both loops, and each keeps calling its next step on completion.
+ * Start launches both loops when playOnStart is set, and each keeps calling its next step on
+ * completion until stopAnimation halts them and puts the object back at its rest pose.
+ * pauseAnimation and resumeAnimation freeze and continue the loops in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,25 @@
 	/// Passed as the iTween speed, so each leg's duration depends on its length.
 	/// </summary>
 	public float speed = 1f;
+	/// <summary>
+	/// When false, Start leaves the object still and startAnimation has to be called explicitly.
+	/// </summary>
+	public bool playOnStart = true;
+	
+	private Vector3 restPosition;
+	private Vector3 restScale;
+	private bool animating = false;
+	private bool paused = false;
+	
+	public bool IsAnimating { get { return animating; } }
+	public bool IsPaused { get { return paused; } }
+	
 	// Use this for initialization
 	void Start () {
-		startAnimation();
+		if (playOnStart)
+		{
+			startAnimation();
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,8 +48,54 @@
 	
 	public void startAnimation ()
 	{
+		// Restarting must not leave a second pair of chains running on top of the first.
+		if (animating)
+		{
+			stopAnimation();
+		}
+		restPosition = transform.localPosition;
+		restScale = transform.localScale;
+		animating = true;
+		paused = false;
 		animTurn1();
 		scaleAnimTurn1();
+	}
+	
+	/// <summary>
+	/// Halts both loops and returns the object to the position and scale it had when the loop
+	/// started. Note that this stops every iTween running on this game object.
+	/// </summary>
+	public void stopAnimation ()
+	{
+		if (!animating)
+		{
+			return;
+		}
+		animating = false;
+		paused = false;
+		iTween.Stop(this.gameObject);
+		transform.localPosition = restPosition;
+		transform.localScale = restScale;
+	}
+	
+	public void pauseAnimation ()
+	{
+		if (!animating || paused)
+		{
+			return;
+		}
+		paused = true;
+		iTween.Pause(this.gameObject);
+	}
+	
+	public void resumeAnimation ()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		iTween.Resume(this.gameObject);
 	}
 	
 	private void animTurn1()
